Supplier links are kept per store row, but people work through them one supplier name at a time, and the API gives no help with that. The linked and unlinked lists always return every row for the requested stores, so a client must fetch both and count to see whether a name is fully linked or points at different chain suppliers. Add a POST action, GetLinkSummary, that gives linked, unlinked and distinct chain supplier counts per name, ordered by name. Let GetUnlinked and GetLinked take an optional supplierName in the query string. Calls without it must behave as today.

GetUnlinked and GetLinked are two halves of one picture. Both take a UserRightsPost, both keep the leverantorerbutik rows whose butiksid is in StoreRights, and they differ in whether leverantorerregionid is null. Neither accepts anything that narrows the result further, and each returns a flat list of store rows. The question a person doing the linking asks is about a name: is this supplier linked everywhere, and do the stores agree on which chain supplier it is? Today that answer exists only after a client has merged both lists and counted.

Take three rows with namn "Frukt": id 10 in store 1 linked to chain supplier 7, id 11 in store 2 linked to chain supplier 9, and id 12 in store 3 with no link. With StoreRights of 1, 2 and 3, GetLinked returns rows 10 and 11 and GetUnlinked returns row 12, each mixed in with the rows of every other name in those stores. Nothing says that "Frukt" is two thirds done, or that stores 1 and 2 disagree. That disagreement is the part most easily missed, because both rows look correctly linked.

I want one read that answers this per name, and a way to open the rows behind an answer. The summary groups by namn and gives LinkedCount, UnlinkedCount and ChainSupplierCount. For the rows above it gives 2, 1 and 2. If StoreRights holds only stores 1 and 3, the same name gives 1, 1 and 1. A ChainSupplierCount above 1 is the sign of disagreement, and an UnlinkedCount above 0 is the sign of work left.

The counts are useful only if they agree with the lists, so the summary uses the very same store test, including the mapping of a null butiksid to -1. A row without a store is therefore counted only when StoreRights contains -1, just as it is listed only then. If I chose another rule, such as treating an empty store list as all stores, the overview would count rows that the lists refuse to show. With an empty StoreRights the summary is empty, as both lists are.

For the second half, GetUnlinked and GetLinked get an optional supplierName. I considered adding it to UserRightsPost instead, but that type describes which stores a user may see, and it is probably shared with other controllers. A simple parameter with a default of null is read from the query string by Web API while the complex parameter still comes from the body, so existing requests bind as before. Code that calls the methods directly with one argument still compiles too.

The name test is a second Where, which passes every row when supplierName is null and otherwise asks for equality with namn. Asking GetUnlinked for "Frukt" in the example returns row 12 alone, and GetLinked returns rows 10 and 11. The ordering and projections that follow are untouched, so a call without the parameter gets the same rows in the same order. I prefer equality to a partial match, since the value is meant to come straight from the Name of a summary, and a partial match would also bring in names that merely contain it.

Both the grouping and the equality run in the database, so they follow the same collation. If the database ignores case, "Frukt" and "FRUKT" fall into one summary entry, and narrowing by either spelling returns both. Doing the comparison in memory after ToList would use C# rules instead and could make the counts and the narrowed lists disagree. It would also load every row only to throw most of them away.

There is one gap I accept. Rows with a null namn form their own group with a null Name, and that group cannot be opened through supplierName, because null means no narrowing. A blank value in the query string probably binds to null as well, so it gives the full list. I would rather show the null group in the summary than hide it, as its rows are in the lists and the totals should add up. A comment at the summary says so.

ChainSupplierCount has to skip unlinked rows before it takes the distinct ids. Left to a plain distinct over leverantorerregionid, null could count as a value of its own, and a half-linked name would look like a conflict. Filtering first makes the meaning plain: zero when nothing is linked, one when all linked rows agree, more when they do not.

The result needs a type, because Supplier and LinkedUnlinkedSupplier describe a supplier and a single store row, not counts. I put a small class with four properties beside the controller, since this action is its only user. The file's header comment lists what the reads project into and what they filter by, so it has to mention the new type and the name narrowing, or it would become wrong. The existing routes are evidently chosen by action name, as several POST actions already stand side by side, but the routing set-up is still worth a check.

Tests should pin the example down: 2, 1 and 2 for three stores, then 1, 1 and 1 for stores 1 and 3. They should check that, for a named supplier, LinkedCount and UnlinkedCount equal the lengths of the two lists narrowed to that name, and that an unlinked-only name has a ChainSupplierCount of 0. A row with a null butiksid should be tried with and without -1 in StoreRights. Finally, both lists called without supplierName should return all names in their present order. These queries are best run against a real database, because translation to SQL is part of what can go wrong.

@@ -1,8 +1,9 @@
 /*
  * Serves read and write endpoints over leverantorerbutik rows. Each action opens its own
  * FENNENOREntities context and disposes it before returning. The reads filter by store ids from
- * the request body and project rows into Supplier or LinkedUnlinkedSupplier. The write hands the
- * rows to SupplierHelper.SaveSuppliers and saves once afterwards.
+ * the request body and project rows into Supplier, SupplierLinkSummary or LinkedUnlinkedSupplier.
+ * GetUnlinked and GetLinked can also be narrowed to one supplier name from the query string. The
+ * write hands the rows to SupplierHelper.SaveSuppliers and saves once afterwards.
  */
 using BRILEVIO.Controllers.HelpClasses;
 using BRILEVIO.Entities;
@@ -16,6 +17,20 @@
 
 namespace BRILEVIO.Controllers
 {
+    // The link state of one supplier name over the requested stores. ChainSupplierCount is the
+    // number of different chain suppliers its linked rows point at, so a value above 1 means that
+    // the stores disagree.
+    public class SupplierLinkSummary
+    {
+        public string Name { get; set; }
+
+        public int LinkedCount { get; set; }
+
+        public int UnlinkedCount { get; set; }
+
+        public int ChainSupplierCount { get; set; }
+    }
+
     public class SupplierController : ApiController
     {
         [Authorize]
@@ -45,6 +60,37 @@
         }
 
         [Authorize]
+        [HttpPost]
+        public HttpResponseMessage GetLinkSummary(UserRightsPost userRightsPost)
+        {
+            using (var db = new FENNENOREntities())
+            {
+                // The store filter is the one GetUnlinked and GetLinked use, so the counts for a
+                // name match the rows those actions return for it. Rows with a null namn form one
+                // entry with a null Name, which supplierName cannot select in those actions.
+                var summaries = db.leverantorerbutik
+                    .Where(lb => userRightsPost.StoreRights.Contains(lb.butiksid ?? -1))
+                    .GroupBy(lb => lb.namn)
+                    .OrderBy(grouped => grouped.Key)
+                    .Select(grouped => new SupplierLinkSummary()
+                    {
+                        Name = grouped.Key,
+                        LinkedCount = grouped.Count(lb => lb.leverantorerregionid != null),
+                        UnlinkedCount = grouped.Count(lb => lb.leverantorerregionid == null),
+                        // Unlinked rows are left out first, so null never counts as a supplier.
+                        ChainSupplierCount = grouped
+                            .Where(lb => lb.leverantorerregionid != null)
+                            .Select(lb => lb.leverantorerregionid)
+                            .Distinct()
+                            .Count(),
+                    })
+                    .ToList();
+
+                return Request.CreateResponse(HttpStatusCode.OK, summaries);
+            }
+        }
+
+        [Authorize]
         public HttpResponseMessage PostSuppliers(IEnumerable<Supplier> suppliers)
         {
             using (var db = new FENNENOREntities())
@@ -61,15 +107,17 @@
 
         [Authorize]
         [HttpPost]
-        public HttpResponseMessage GetUnlinked(UserRightsPost userRightsPost)
+        public HttpResponseMessage GetUnlinked(UserRightsPost userRightsPost, string supplierName = null)
         {
             using (var db = new FENNENOREntities())
             {
                 // Rows with a null leverantorerregionid count as unlinked. A null butiksid is
                 // mapped to -1, so such a row passes only if StoreRights contains -1. Results are
                 // sorted by namn, then by the store's kortnamn.
+                // A supplierName keeps only the rows with that namn. Without one, every name passes.
                 var unlinkedRows = db.leverantorerbutik
                     .Where(lb => lb.leverantorerregionid == null && userRightsPost.StoreRights.Contains(lb.butiksid ?? -1))
+                    .Where(lb => supplierName == null || lb.namn == supplierName)
                     .OrderBy(lb => lb.namn)
                     .ThenBy(lb => lb.butikregister.kortnamn)
                     .Select(lb => new LinkedUnlinkedSupplier() { StoreSupplierId = lb.id, StoreSupplierName = lb.namn, StoreName = lb.butikregister.kortnamn })
@@ -81,14 +129,16 @@
 
         [Authorize]
         [HttpPost]
-        public HttpResponseMessage GetLinked(UserRightsPost userRightsPost)
+        public HttpResponseMessage GetLinked(UserRightsPost userRightsPost, string supplierName = null)
         {
             using (var db = new FENNENOREntities())
             {
                 // This uses the same store filter as GetUnlinked with the link test inverted. The
                 // chain supplier id and name are read from the linked leverantorerregion row.
+                // The optional supplierName narrows the rows in the same way as in GetUnlinked.
                 var linkedRows = db.leverantorerbutik
                     .Where(lb => lb.leverantorerregionid != null && userRightsPost.StoreRights.Contains(lb.butiksid ?? -1))
+                    .Where(lb => supplierName == null || lb.namn == supplierName)
                     .OrderBy(lb => lb.namn)
                     .ThenBy(lb => lb.butikregister.kortnamn)
                     .Select(lb => new LinkedUnlinkedSupplier() { StoreSupplierId = lb.id, StoreSupplierName = lb.namn, ChainSupplierId = lb.leverantorerregion.id, ChainSupplierName = lb.leverantorerregion.namn, StoreName = lb.butikregister.kortnamn })
